The register page's handlers step on each other. Leaving the member number field starts a theme lookup that decides the brand and which agreement applies. Tapping Register or the agreement link right away does not wait for it. The registration can go out with the wrong brand, or the wrong agreement page can open. Whichever handler finishes first hides the loading indicator while the other is still working. A second tap on Register while a registration is running submits the member again. The page should wait for the pending lookup and keep the indicator until all work ends.

Apart from the Appearing handler, three handlers on this page do asynchronous work. OnMemberNumberUnfocused awaits viewModel.SetMemberNumberTheme(). OnRegisterClicked awaits registrationService.RegisterMemberAsync. OnLegalAgreementClicked pushes one of two agreement pages. Two of them drive the loading state with plain calls. Each calls viewModel.IsLoading(true) on entry and viewModel.IsLoading(false) on exit. Nothing ties them together, and nothing stops one handler from running while another is still awaiting.

The usual way a user reaches the Register button is to type a member number and tap the button. The tap takes focus away from the member number entry, so the unfocus handler starts the theme lookup, and the click handler starts at almost the same time. On the current lines the click handler reads viewModel.Brand into the request without waiting for that lookup. It also calls viewModel.IsValid() without waiting, and validation may depend on the theme too, though I still have to check that. The lookup is what settles the brand for the typed number. The request can therefore carry the brand the page had before the number was entered. That is the core bug: the data sent depends on which task wins a race.

The agreement link has the same problem in a different form. OnLegalAgreementClicked reads viewModel.IsSytato to decide between sytatoLegalAgreementPage and legalAgreementPage. IsSytato is probably set by the same theme lookup. So tapping the link straight after typing a number can show the agreement for the wrong brand, and the user accepts terms that do not match the member.

The loading indicator breaks as well. Take the case above: unfocus sets loading to true, then click sets it to true again. The lookup then finishes and the unfocus handler sets it to false while RegisterMemberAsync is still in flight. The spinner disappears mid-registration, and the button is probably usable again. Nothing guards against a second tap either, so two registrations for the same member can run at once.

My approach has three parts. First, the page keeps the task of the latest theme lookup in a field that starts as Task.CompletedTask. Register and the agreement link await that field before they read anything the lookup decides. Second, the loading state is reference counted. BeginBusy shows the indicator when the count goes from zero to one, and EndBusy clears it when the count returns to zero. Third, an isRegistering flag makes a tap during a running registration return at once.

I considered an alternative. The click handler could call SetMemberNumberTheme itself before validating. That would run the lookup twice on every normal tap and still leave the agreement link and the indicator broken. Another option is to disable the button from the view model. But IsLoading is already the page's way of signalling busy, and I have not checked what it binds to. Counting callers of the existing IsLoading keeps the view model contract unchanged.

All three handlers run on the UI thread, and their continuations return to it through the synchronization context. So a plain int counter and a plain bool flag are safe without Interlocked. I do not wrap the register body in try/finally. An exception from RegisterMemberAsync already left the loading state stuck today, and an exception escaping an async void handler ends up on the synchronization context anyway. Re-indenting the whole body would only blur the fix. The final IsLoading(false) becomes isRegistering = false followed by EndBusy(), in the same spot. I rewrite the comment about clearing the loading state on both paths so it stays true under the counter. The unfocus handler's comment gains a line on why the lookup task is kept.

Storing the task needs care. The unfocus handler assigns the task returned by SetMemberNumberTheme to the field before awaiting it. That way a click that arrives during the await sees the pending task, not the old completed one. If the user leaves the field twice, the field holds the later lookup. An earlier lookup that completes late could still overwrite the theme. That ordering problem exists today and lies outside this change. A faulted lookup would also fault a later register or agreement tap that awaits it. Today the unfocus handler would already have surfaced that exception, and the next lookup replaces the stored task.

There is one edge case the change cannot close. The platform might deliver the click before the unfocus event. The field then still holds the previous task, and registration proceeds with whatever theme is current, exactly as now. The common order, unfocus then click, is the one fixed here.

A worked example. A user types a member number and taps Register at once, and the lookup takes longer than validation. Today the loading calls go true, true, then false when the lookup ends. The request carries the previous Brand, and a quick second tap sends another RegisterMemberRequest. Under the new lines busyCount goes 1, then 2, then back to 1 when the lookup ends, and the indicator stays visible. The click handler has awaited the stored task, so Brand and IsSytato reflect the typed number. The second tap returns immediately because isRegistering is true. When the call ends, busyCount drops to 0 and IsLoading(false) runs once.

Another example: type the number and tap the agreement link. Today IsSytato is read before the lookup ends, so the old brand's agreement page is pushed. With the change, the handler awaits the lookup and then chooses the page. The page instances, their handlers and the shared IsTermsAccepted flag stay as they are. The constructor is untouched, and so is the parameterless creation of the page from the login flow.

A test should pin down four things. Registration must not call the service until a pending theme lookup completes. The request must carry the Brand set by that lookup. IsLoading(false) must be called only after both the lookup and the registration end. A second click while the first is awaiting must not produce a second service call.

@@ -25,6 +25,17 @@
         /// </summary>
         private readonly LegalAgreementPage legalAgreementPage = new LegalAgreementPage();
         private readonly SytatoLegalAgreementPage sytatoLegalAgreementPage = new SytatoLegalAgreementPage();
+        /// <summary>
+        /// The latest member number theme lookup. Registering and opening the agreement wait for it,
+        /// so they use the brand and IsSytato that belong to the member number that was typed.
+        /// </summary>
+        private Task memberNumberThemeTask = Task.CompletedTask;
+        /// <summary>
+        /// How many operations currently need the loading state. It is only cleared when the last
+        /// one ends, so one handler finishing does not hide the indicator of another.
+        /// </summary>
+        private int busyCount;
+        private bool isRegistering;
 
         public RegisterPage()
         {
@@ -61,9 +72,22 @@
         //Register Button Clicked
         private async void OnRegisterClicked(object sender, EventArgs e)
         {
-            // The loading state is cleared at the end on both paths, whether or not validation
-            // passes.
-            viewModel.IsLoading(true);
+            // A tap while a registration is still running is ignored, so the same member is not
+            // submitted twice.
+            if (isRegistering)
+            {
+                return;
+            }
+
+            isRegistering = true;
+
+            // The loading state is released at the end on both paths, whether or not validation
+            // passes. Another operation that still needs it keeps it shown.
+            BeginBusy();
+
+            // Leaving the member number field starts a theme lookup that sets Brand and IsSytato;
+            // wait for it so validation and the request use the brand of the typed number.
+            await memberNumberThemeTask;
 
             if (viewModel.IsValid()) 
             {
@@ -98,22 +122,29 @@
                 }
             }
              
-            viewModel.IsLoading(false);
+            isRegistering = false;
+            EndBusy();
         }
 
         private async void OnMemberNumberUnfocused(object sender, EventArgs e) 
         {
-            viewModel.IsLoading(true);
+            BeginBusy();
 
             // Runs when the member number field loses focus, with the loading state shown while
-            // the theme lookup is awaited.
-            await viewModel.SetMemberNumberTheme();
+            // the theme lookup is awaited. The lookup is kept so that registering or opening the
+            // agreement can wait for the brand and IsSytato it settles.
+            Task themeTask = viewModel.SetMemberNumberTheme();
+            memberNumberThemeTask = themeTask;
+            await themeTask;
 
-            viewModel.IsLoading(false);
+            EndBusy();
         }
 
         private async void OnLegalAgreementClicked(object sender, EventArgs e) 
         {
+            // A theme lookup that is still running may change IsSytato, so it finishes first.
+            await memberNumberThemeTask;
+
             // IsSytato picks which agreement page is shown; both report to the same flag.
             if (viewModel.IsSytato) 
             {
@@ -129,5 +160,23 @@
         {
             await Navigation.PushModalAsync(page);
         }
+
+        private void BeginBusy()
+        {
+            busyCount++;
+            if (busyCount == 1)
+            {
+                viewModel.IsLoading(true);
+            }
+        }
+
+        private void EndBusy()
+        {
+            busyCount--;
+            if (busyCount == 0)
+            {
+                viewModel.IsLoading(false);
+            }
+        }
     }
 }
